Every time the report's group header is formatted, it fetches the whole currency list and searches it for the dossier's currency, yet that currency is never printed. A report that repeats its header pays for this each time. Building the header also does a caption lookup whose result is immediately replaced.

Formatting and building the header should only do work that reaches the page. Every printed value and caption must stay exactly as it is today. The one accepted difference is that the header no longer depends on the currency list being available.

The cost sits in groupHeader1_Format, which runs each time the header section is formatted, not once per report. Its first act is to call GetDeviseSet with cultureInfo and loop over the result until an ID equals the dossier's Devise. The matching name goes into the local myDevise and the loop breaks. After that the handler fills ArtIdTxt, SocieteNameTxt, AdresseTxt and the other boxes, and none of those assignments reads myDevise. The search is pure overhead, and it is repeated for every header.

To put values on it, suppose the list holds 150 currencies and the dossier's currency is the fortieth. One format today makes one GetDeviseSet call, walks forty entries, evaluates Biz.TorrizoTools.objDossierDML.objData.Devise forty times, stores one name and discards it. If the header is formatted 100 times, that is 100 calls and 4000 comparisons. If no entry matches, it is worse: all 150 entries are visited and myDevise stays empty. With the lookup gone, both cases cost zero calls and zero comparisons, and the boxes receive the same text, because the name never reached them.

The obvious alternative is to keep the currency list in a field, so that it is fetched once and searched many times. I reject that because it makes a useless result cheaper instead of not computing it, and it adds state that could go stale. Printing the currency is not an option either: no control here receives it, and that would be a feature, not a speed-up. If a currency box is ever wanted, the lookup can come back with something that consumes it.

What remains in the handler is seven reads of the dossier, each starting again from Biz.TorrizoTools.objDossierDML.objData. I read that object once into a local and take ArtID, ArName, ArAdresse, ArVille, ArPays, RcID and FiscalID from it. The gain is modest if objData is a plain member, which it probably is, and larger if its getter does any work. I use var because the declared type lives elsewhere and I do not want to guess its name. The local is taken afresh on each format, so a dossier loaded between two runs is still picked up. I deliberately do not move the copying to a once-per-report step, since that would change when the data is read.

MultiLang has a smaller case of the same waste. It sets ArtIdLbl.Text from the "Devise" string, and a few lines later sets the same property from "ArtId". If the resources give "A" for the first key and "B" for the second, the label holds "A" briefly and ends as "B". Dropping the first lookup leaves "B" directly. The comment explaining that one caption replaces the other then describes something that no longer happens, so it has to go too. The captions for VilleLbl, PaysLbl and RcIdLbl in between are untouched.

There is one behavioural edge to be honest about. Today, if GetDeviseSet throws or returns null, the header fails before any box is filled. Afterwards the header prints regardless, which is better, but it is a difference. It also assumes that GetDeviseSet is only a read; its name suggests so, but it is worth checking that nothing relies on the header to load currencies as a side effect. A missing dossier still fails: if objData is null, reading ArtID raises the same null reference error that reading Devise raises today when the list has entries.

The generic collections import served the List declaration in this handler. With that declaration gone I drop the import as well, and the compiler will confirm that nothing else needs it. TitreLbl.Text=Title stays in the handler, so a title set before formatting is honoured as now.

A test should run the report with a known dossier and pin the seven text boxes and the title to the dossier's values, including a dossier whose Devise matches no currency. It should also check that ArtIdLbl shows the "ArtId" string after construction. If GetDeviseSet can be observed, formatting several headers should produce no calls to it. Formatting twice with a different dossier loaded in between should show the second dossier's values, which guards against the local ever being promoted to a field.

@@ -7,7 +7,6 @@
  * at format time, so callers set PeriodeDebut, PeriodeFin and IsPrintDate before the report runs.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Globalization;
@@ -633,11 +632,9 @@
             AuLbl.Text = resourceManager.GetString("Au", cultureInfo);
             SocieteNameLbl.Text = resourceManager.GetString("Societe", cultureInfo);
             AdresseLbl.Text=resourceManager.GetString("adresse", cultureInfo);
-            ArtIdLbl.Text=resourceManager.GetString("Devise", cultureInfo);
             VilleLbl.Text=resourceManager.GetString("Ville", cultureInfo);
             PaysLbl.Text = resourceManager.GetString("Pays", cultureInfo);
             RcIdLbl.Text = resourceManager.GetString("Rc", cultureInfo);
-            // This replaces the "Devise" caption set above, so ArtIdLbl shows the "ArtId" string.
             ArtIdLbl.Text = resourceManager.GetString("ArtId", cultureInfo);
             NifLbl.Text = resourceManager.GetString("FiscalId", cultureInfo);
 		}
@@ -647,31 +644,17 @@
 		/// </summary>
 		private void groupHeader1_Format(object sender, EventArgs e)
 		{
-			string myDevise=string.Empty;
-			
-			List<torrizo.Tools.TypeObject>mySet = torrizo.Tools.UnboundObjectDML.GetDeviseSet(cultureInfo);
-			foreach(torrizo.Tools.TypeObject myInfos in mySet)
-			{   
-				// Stops at the first currency whose ID equals the dossier's Devise. If none
-				// matches, myDevise stays empty.
-				if(myInfos.ID==Biz.TorrizoTools.objDossierDML.objData.Devise)
-				{
-					myDevise = myInfos.Name;
-					break;
-				}
-			}
-
-
-
-			ArtIdTxt.Text=Biz.TorrizoTools.objDossierDML.objData.ArtID;
-			SocieteNameTxt.Text=Biz.TorrizoTools.objDossierDML.objData.ArName;
-			AdresseTxt.Text=Biz.TorrizoTools.objDossierDML.objData.ArAdresse;
-			VilleTxt.Text=Biz.TorrizoTools.objDossierDML.objData.ArVille;
-			PaysTxt.Text=Biz.TorrizoTools.objDossierDML.objData.ArPays;
-			RcIdTxt.Text=Biz.TorrizoTools.objDossierDML.objData.RcID;
-
-
-			NifTxt.Text=Biz.TorrizoTools.objDossierDML.objData.FiscalID;
+			// This handler can run many times in one report, so it only reads what is printed.
+			// The dossier is taken again on each format, never kept between two runs.
+			var myData = Biz.TorrizoTools.objDossierDML.objData;
+
+			ArtIdTxt.Text=myData.ArtID;
+			SocieteNameTxt.Text=myData.ArName;
+			AdresseTxt.Text=myData.ArAdresse;
+			VilleTxt.Text=myData.ArVille;
+			PaysTxt.Text=myData.ArPays;
+			RcIdTxt.Text=myData.RcID;
+			NifTxt.Text=myData.FiscalID;
 			TitreLbl.Text=Title;
 
 
